The team selection for a matchmaking reply decides which side the local user is on, but callers only get back a payload. To learn the side they must compare references or re-read `your_team` strings themselves. They also cannot tell a real decision from the silent fallback to red, which happens when the user is on neither team or cannot be placed on either. Callers should be able to ask for the local user's side on its own and get "undecided" when nothing settled it. Payload selection must keep behaving exactly as it does now.

Today `SelectTeamPayload` works through a fixed order. It takes the root `your_team` when it trims and lowercases to "red" or "blue". Otherwise it uses membership on exactly one side. If the user is on both sides, it tries the seat order of a duplicated two-seat roster through `SelectDuplicateRosterBySlot`, then the caller's `teamDisambiguation`. Failing all that, it logs a warning. Every path that decides nothing ends in `return env.for_red;`.

The result is only a payload reference, so the decision itself is lost. A caller that wants to know "am I red or blue" has to compare the returned object against `env.for_red` and `env.for_blue`, the way `TryResolveMyAndOpponent` already does internally. The other option is to re-read `your_team` strings. The lobby does the latter, preferring `payload.your_team` and falling back to `data.your_team`, and that is empty whenever the server omits it.

The red default also masks a real ambiguity. Take no root `your_team`, red [5] and blue [9], and userId 7. Neither side contains 7, so `SelectTeamPayload` returns `for_red`, exactly as it would for userId 5, and the caller cannot tell these cases apart. The same holds when the user is on both sides in a non-duplicate roster with no hint. There the warning is logged, but the returned value still looks like an ordinary red choice.

I want the side to be available as a value of its own, a `Team?`, with null meaning nothing decided it. The cleanest way is to move the decision logic into a public `ResolveTeam(env, userId, teamDisambiguation)`. Every place that returned `env.for_red` or `env.for_blue` as a decision now returns `Team.Red` or `Team.Blue`. The final fallback returns null instead of red. `SelectTeamPayload` then becomes a thin wrapper. It keeps its exact signature and its early null return for a null `env`. It maps `Team.Blue` to `for_blue` and anything else, including null, to `for_red`.

That mapping reproduces every current result. A root `your_team` of "red" still yields `env.for_red` even when that payload is null, and "blue" likewise yields `for_blue`. The undecided cases still yield `for_red`. I considered an overload of `SelectTeamPayload` with an out parameter for the team. That would place an out parameter in front of the optional hint and make existing call sites harder to read. Comparing references after the fact is what I am trying to spare callers, so a separate resolver is the better shape.

`SelectDuplicateRosterBySlot` is private and only feeds this decision. I change it to return `Team?` as well: Red for slot 0, Blue for slot 1, and null in all the cases where it returned null before. The existing check `if (bySlot != null) return bySlot;` reads the same against a nullable enum, so that line stays untouched. The inline comment there says user 9 "gets for_blue", which I reword to say the user gets blue.

The disambiguation branch keeps its shape. `Team.Red` maps to `Team.Red` and `Team.Blue` to `Team.Blue`. Any other value of the hint still falls through to the warning, because the `if` chain only returns for those two values. The warning text and the moment it is logged do not change. It is still emitted once per call when both sides list the user and neither seat order nor hint decides, and now it is logged from inside `ResolveTeam`.

Now two examples under both versions. With no root `your_team`, red [5, 9], blue [5, 9] and userId 9, both sides contain 9, the rosters share the same two-seat order, and 9 is at index 1. Today that returns `for_blue`. With the new code `ResolveTeam` returns `Team.Blue` and `SelectTeamPayload` returns `for_blue`. For the earlier case of red [5], blue [9] and userId 7, `SelectTeamPayload` still returns `for_red`, but `ResolveTeam` returns null. That null is the signal callers lack today.

A userId of 0 matches nothing in `PayloadContainsUserId`, so without a root `your_team` it resolves to null and selects red, same as before. A null `env` gives null from both methods. A root `your_team` such as "green" is ignored and membership decides, unchanged. I also update the header comment and the old summary. The header should say that selection falls back to red and that the resolver reports the same choice or null. The comment above the final return currently says red is returned when nothing decided, which would become false, so I rewrite it to say null is returned and that `SelectTeamPayload` is the one that falls back to red.

Tests should pin down several cases. `ResolveTeam` should return Red and Blue for root `your_team` values including padded and mixed-case ones. It should follow single-side membership and honor the duplicate-roster seat rule. It should use the hint when both sides list the user in a non-duplicate order. It should return null when the user is on neither side and when both sides list the user with no usable seat or hint. Alongside these, the existing expectations for `SelectTeamPayload` should keep passing unchanged, in particular the red fallback for an unknown user.

@@ -3,8 +3,10 @@
  * IsMatchReady accepts both teams listing at least two players, or rosters with different first
  * players that, unless both are single, share no user. Either way both teams must have one shared
  * match id and a positive port. SelectTeamPayload picks the local user's payload from the root
- * your_team, then by team membership, then by seat order or a caller hint. TryResolveMyAndOpponent
- * then finds the local and opposing players from that payload and its counterpart.
+ * your_team, then by team membership, then by seat order or a caller hint, falling back to red.
+ * ResolveTeam reports the same choice as a Team, or null when nothing decided it.
+ * TryResolveMyAndOpponent then finds the local and opposing players from that payload and its
+ * counterpart.
  */
 using System;
 using UnityEngine;
@@ -164,12 +166,12 @@
     /// When the server duplicates the same 1v1 roster under both teams, pick the team by seat
     /// (slot 0 = red, slot 1 = blue).
     /// </summary>
-    private static MatchmadeTeamPayload SelectDuplicateRosterBySlot(MatchmadeResponse env, int userId)
+    private static Team? SelectDuplicateRosterBySlot(MatchmadeResponse env, int userId)
     {
         var redP = env.for_red?.Players;
         var blueP = env.for_blue?.Players;
         // Only two-seat rosters in identical order qualify: with red [5, 9] and blue [5, 9], user
-        // 9 sits in slot 1 and gets for_blue.
+        // 9 sits in slot 1 and gets blue.
         if (redP == null || blueP == null || redP.Length != 2 || blueP.Length != 2)
             return null;
         if (!SamePlayerOrder(redP, blueP))
@@ -177,14 +179,18 @@
 
         int idx = IndexOfUserId(redP, userId);
         if (idx == 0)
-            return env.for_red;
+            return Team.Red;
         if (idx == 1)
-            return env.for_blue;
+            return Team.Blue;
         return null;
     }
 
-    /// <summary>Prefer server <c>your_team</c>; then single-side membership; duplicate-roster rule uses slot.</summary>
-    public static MatchmadeTeamPayload SelectTeamPayload(MatchmadeResponse env, int userId, Team? teamDisambiguation = null)
+    /// <summary>
+    /// Names the local user's side: server <c>your_team</c> first, then single-side membership, then
+    /// seat order for a duplicated 1v1 roster, then <paramref name="teamDisambiguation"/>. Returns
+    /// null when none of these decides, including when the user is on neither team.
+    /// </summary>
+    public static Team? ResolveTeam(MatchmadeResponse env, int userId, Team? teamDisambiguation = null)
     {
         if (env == null)
             return null;
@@ -195,9 +201,9 @@
         {
             string yt = env.your_team.Trim().ToLowerInvariant();
             if (yt == "red")
-                return env.for_red;
+                return Team.Red;
             if (yt == "blue")
-                return env.for_blue;
+                return Team.Blue;
         }
 
         bool inR = PayloadContainsUserId(env.for_red, userId);
@@ -205,9 +211,9 @@
 
         // Membership on one side only decides the team.
         if (inR && !inB)
-            return env.for_red;
+            return Team.Red;
         if (inB && !inR)
-            return env.for_blue;
+            return Team.Blue;
 
         // When both sides list the user, seat order is tried first, then the caller's hint, then a
         // warning is logged.
@@ -220,18 +226,29 @@
             if (teamDisambiguation.HasValue)
             {
                 if (teamDisambiguation.Value == Team.Red)
-                    return env.for_red;
+                    return Team.Red;
                 if (teamDisambiguation.Value == Team.Blue)
-                    return env.for_blue;
+                    return Team.Blue;
             }
 
             Debug.LogWarning(
                 $"{nameof(MatchmadeResponse)}: both sides list this user but roster is not 1v1 duplicate order; set root your_team on the server or pass team disambiguation.");
         }
 
-        // Red is the default: it is returned when the user is on neither side or nothing above
-        // decided.
-        return env.for_red;
+        // Nothing decided the side: the user is on neither team, or on both without a usable seat
+        // order or hint. SelectTeamPayload falls back to red in that case.
+        return null;
+    }
+
+    /// <summary>Prefer server <c>your_team</c>; then single-side membership; duplicate-roster rule uses slot.</summary>
+    /// <remarks>Falls back to red when <see cref="ResolveTeam"/> cannot decide.</remarks>
+    public static MatchmadeTeamPayload SelectTeamPayload(MatchmadeResponse env, int userId, Team? teamDisambiguation = null)
+    {
+        if (env == null)
+            return null;
+
+        Team? team = ResolveTeam(env, userId, teamDisambiguation);
+        return team == Team.Blue ? env.for_blue : env.for_red;
     }
 
     /// <summary>
